When the value dialog opens an existing line, any entry that matches neither a common value nor a type value is silently dropped. The user sees a shorter list, presses OK, and the unmatched entry is gone from the result without a word. Make that loss visible: if the loaded line held such entries, pressing OK should name them and ask whether to go on, with staying in the dialog as the safe default. Blank entries must not trigger the question, and lines whose entries all match must behave exactly as they do today.

Init splits the incoming line on semicolons, trims each token and looks it up by Id, first in CommonValueList and then in TypeValueList. A hit goes into lvValues. A miss in both lists goes nowhere: the second lookup has an if without an else, and the comment above the first lookup says outright that such tokens are dropped. BtnOK_Click then sets DialogResult to OK and closes, knowing nothing about the miss.

That matters because the dialog is a round trip. The header comment says Init loads an existing line and ValueString writes it back, and I know that the column dialog passes its current value string to Init and assigns ValueString to the same field afterwards. It probably does so only after OK, which still has to be checked there. So an Id that has been renamed or retired, or simply mistyped, disappears the first time somebody opens the dialog and confirms, even if they changed nothing.

Take a line such as "A;X;B", where A and B are known Ids and X is not. Today lvValues ends up with A and B, OK closes at once, and the line that comes back has lost X. With the new behaviour lvValues still holds A and B, but X is remembered, and OK first shows a warning that lists X and asks whether to continue. Yes closes with OK just as now, while No leaves the dialog open so the user can add a replacement or cancel.

I considered raising the message from Init itself. That would fire before the user has decided anything, and since Init is probably called before the dialog is shown, the box would have no visible parent. Nothing is lost at that moment either; the loss happens on OK, so the question belongs there. Throwing from Init would be worse, because a single stale Id would then keep the user from opening the line at all. Keeping unknown tokens as items in lvValues is tempting too, but the list is filled with ExportValueBase objects, and a bare string among them would touch far more than this problem needs.

Blank tokens need care. An empty line splits into one empty token, and "a;;b" holds an empty one in the middle. These match no value today and are skipped, and they should stay silent, otherwise every fresh line would produce a pointless warning. I therefore remember a token only when both lookups fail and it has at least one character left after trimming. With an empty line the dialog remembers nothing and OK closes directly, exactly as before. Checking the length only after the lookups leaves the matching itself alone.

The answer No has to keep the dialog open reliably. If the OK button also carries a DialogResult of its own, which I cannot rule out from the handler, that result may already be set on the form when the handler runs, and a plain return would still close it. Resetting DialogResult to None before returning covers both cases. I also make No the default button, so that pressing Enter by reflex does not discard entries. The box is an XtraMessageBox, which comes from the DevExpress.XtraEditors namespace, and it takes the form's own Text as its caption.

The message wording goes into the code as English literals. Moving it into the resource file would suit a localised user interface better, but that means touching another file, so it is best left as a follow-up. The comment in Init that says unmatched tokens are dropped would no longer tell the whole story, so it changes as well, and the header gets a sentence on the new behaviour. An unknown token that appears twice is listed twice, which is honest, since both occurrences are lost.

A test should pin down that a line with only known Ids, an empty line and a line with a doubled semicolon all close on OK without a question. It should also check that "A;X;B" asks and names X alone, that No leaves the dialog open with A and B still in the list, and that Yes closes with DialogResult.OK. Cancel needs no question, because that path discards the dialog's result anyway, provided the caller checks for OK.

@@ -5,7 +5,8 @@
  * The selected property is kept in _currentValue, shown in the read-only txtValue, and appended to
  * lvValues by the add button. Init loads an existing line into lvValues, ValueString writes it
  * back, and UpdateButtonStatus is called after selection and list changes to enable or disable the
- * buttons.
+ * buttons. Tokens that Init cannot match are kept in _unknownValues, and the OK button asks the
+ * user before they are lost.
  */
 using Talratra.Testplan.Common.Export;
 using Talratra.Testplan.Common.Forms.Settings;
@@ -26,6 +27,11 @@
         /// </summary>
         private ExportValueBase _currentValue;
 
+        /// <summary>
+        /// Holds the non-empty tokens passed to Init that match no known export value.
+        /// </summary>
+        private readonly List<string> _unknownValues = new List<string>();
+
         public frmTableValue(SettingsHandler formSettings)
         {
             _formSettingsHandler = formSettings;
@@ -58,13 +64,14 @@
         public void Init(string valueLine)
         {
             var valueStrings = new List<string>();
-            // Each token is trimmed, so "a; b ;c" yields "a", "b" and "c".
+            // Each token is trimmed, so "a; b ;c" yields "a", "b" and "c". An empty line yields a
+            // single empty token.
             valueStrings.AddRange(valueLine.Split(';').Select(v => v.Trim()));
             foreach (var stringValue in valueStrings)
             {
                 // Ids are compared as text without regard to case. Common values are searched
                 // before type values, so the common value wins when both lists share an Id. Tokens
-                // found in neither list are dropped.
+                // found in neither list are not shown, but remembered for the question on OK.
                 var value = ExportTypeInfo.CommonValueList.FirstOrDefault(v => string.Equals(v.Id.ToString(), stringValue, StringComparison.OrdinalIgnoreCase));
                 if (value != null)
                 {
@@ -75,6 +82,11 @@
                 if (value != null)
                 {
                     lvValues.Items.Add(value);
+                }
+                else if (stringValue.Length > 0)
+                {
+                    // Empty tokens, as in "a;;b", name no value, so nothing is lost with them.
+                    _unknownValues.Add(stringValue);
                 }
             }
 
@@ -227,8 +239,37 @@
             lvValues.SelectedIndex = selectedPosition + 1;
         }
 
+        /// <summary>
+        /// Asks whether the tokens that Init could not match may be lost. Returns true when there
+        /// are none or when the user agrees.
+        /// </summary>
+        private bool ConfirmUnknownValuesLost()
+        {
+            if (_unknownValues.Count == 0)
+            {
+                return true;
+            }
+
+            string message = "The following entries match no known export value and are missing from the list:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, _unknownValues)
+                + Environment.NewLine + Environment.NewLine
+                + "If you continue, they will be lost. Do you want to continue?";
+
+            // "No" is the default button, so pressing Enter does not discard the entries.
+            DialogResult answer = XtraMessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
         private void BtnOK_Click(object sender, EventArgs e)
         {
+            if (!ConfirmUnknownValuesLost())
+            {
+                // Clears any result the button itself has set, so the dialog stays open.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             DialogResult = DialogResult.OK;
             Close();
         }
